A product can only tell us what it costs right now. There is no way to ask what it will sell for tomorrow morning, or what promotion price applied at some past moment. The answer is also a bare number, so code that wants to present a promotion as such cannot tell whether the price came from one or is simply the ordinary price. Let callers ask for the sale price at a moment they choose, and for the promotional price alone, with a clear "none" when no promotion applies. Existing price lookups must keep working unchanged.

RetornarValorVenda takes no argument and asks the local database for a PromocaoItem of this product whose DataInicio and DataFim surround the current time. Both bounds are compared with DateTime.Now rendered as yyyyMMddHHmmss, and the method ends by returning either the promotion's ValorVenda or the product's own. Two facts are lost on the way out: the moment is fixed inside the query, and the result does not say which of the two prices it is. A caller could compare the result with ValorVenda, but that misreads a promotion that happens to carry the same price.

The query itself is already suited to the wider question. The only thing tying it to the present is the clock reading in the two date restrictions, so the moment can become a parameter. I split the work in two: RetornarValorPromocional(DateTime momento) owns the query and returns a decimal?, and RetornarValorVenda(DateTime momento) falls back to ValorVenda when that is null. The existing RetornarValorVenda() stays with its signature and passes DateTime.Now, so its callers compile as before and get the same price rule.

I prefer an overload to an optional parameter on the existing method. A default value has to be a constant, so "now" would need a nullable or a sentinel date, and compiled callers would bind to a different signature. Returning the PromocaoItem itself would also answer the question, but it would hand out an entity whose session is closed as soon as the using block ends. A nullable price is enough to separate "no promotion" from "promotion at this value", and it is read while the session is still open. The new methods are virtual like the members around them, which NHibernate needs in order to proxy the class.

Take a product with ValorVenda 10.00 and one qualifying promotion at 8.50, from 10 March 2024 00:00:00 to 12 March 2024 23:59:59. On 9 March the present method returns 10.00, and nobody can ask about the 11th. With the parameter, asking on the 9th about 11 March at noon compares 20240311120000 against both bounds and yields 8.50, from the sale price and the promotional price alike. Asking about 13 March at noon gives null for the promotional price and 10.00 for the sale price.

The edges follow the existing restrictions. Both comparisons are inclusive, so the first and last second of a promotion count. A promotion priced at zero still wins, because the fallback tests for null and not for a zero amount. UniqueResult still fails when more than one row matches, and asking about other dates can now reach overlapping promotions that the current time would not; I leave that failure alone, since picking one silently would be a new pricing rule. There is also one reading of the clock per lookup where there are two today, so both bounds are always tested against the same second.

Two limits belong in the comments. The moment is formatted with its own clock fields and never converted, so it has to be local time, as DateTime.Now is; a UTC value would be compared with the wrong hours. And only the promotion depends on the moment: ValorVenda is whatever the product holds now, so asking about last month does not recover an older ordinary price. The file's opening comment also credits RetornarValorVenda with the query, which has to be reworded.

Tests should pin the three outcomes, before, during and after a promotion, plus the exact start and end seconds. They should also check that a promotion priced the same as ValorVenda returns a value and not null, and that the method without arguments still returns the promotion price while one is current. Fixed moments make most of these independent of the day they run.

@@ -1,8 +1,8 @@
 /*
  * Models a product whose sale price can be replaced by a current promotion. The constructor starts
- * it with an empty reference list, and RetornarValorVenda queries the local database through
- * NHibernate for a matching PromocaoItem, returning its price or else the product's own
- * ValorVenda.
+ * it with an empty reference list. RetornarValorPromocional queries the local database through
+ * NHibernate for a PromocaoItem covering a given moment, and RetornarValorVenda returns that price
+ * or else the product's own ValorVenda.
  */
 using System;
 using System.Collections;
@@ -42,24 +42,46 @@
         public virtual IList<ProdutoReferencia> Referencias { get; set; }
         public virtual bool Inativo { get; set; }
 
+        /// <summary>
+        /// Sale price right now: the promotional price when a promotion is current, otherwise
+        /// ValorVenda.
+        /// </summary>
         public virtual decimal RetornarValorVenda()
+        {
+            return RetornarValorVenda(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sale price at the given moment, in local time. Only the promotion depends on the moment:
+        /// without one, the result is the ValorVenda the product holds now.
+        /// </summary>
+        public virtual decimal RetornarValorVenda(DateTime momento)
+        {
+            return RetornarValorPromocional(momento) ?? ValorVenda;
+        }
+
+        /// <summary>
+        /// Promotional price at the given moment, in local time, or null when no promotion covers
+        /// it.
+        /// </summary>
+        public virtual decimal? RetornarValorPromocional(DateTime momento)
         {
             using (var sessao = AppInfo.ConexaoLocal.Factory.OpenSession())
             {
                 // Looks for this product's promotion item with TotalMinimo above zero whose
                 // BINTOHEX-rendered DataInicio and DataFim, compared as strings, inclusively
-                // bracket the current time formatted as yyyyMMddHHmmss. UniqueResult fails if more
+                // bracket the given moment formatted as yyyyMMddHHmmss. UniqueResult fails if more
                 // than one row matches.
                 var promocao = sessao.CreateCriteria<PromocaoItem>().Add(Restrictions.Eq("Produto", this))
                     .Add(Restrictions.Gt("TotalMinimo", (decimal) 0))
                     .Add(Restrictions.Le(Projections.SqlProjection("BINTOHEX(DataInicio) AS dataInicio",
-                        new[] {"dataInicio"}, new[] {NHibernateUtil.String}), DateTime.Now.ToString("yyyyMMddHHmmss")))
+                        new[] {"dataInicio"}, new[] {NHibernateUtil.String}), momento.ToString("yyyyMMddHHmmss")))
                     .Add(Restrictions.Ge(Projections.SqlProjection("BINTOHEX(DataFim) AS dataFim",
-                        new[] {"dataFim"}, new[] {NHibernateUtil.String}), DateTime.Now.ToString("yyyyMMddHHmmss"))).UniqueResult
+                        new[] {"dataFim"}, new[] {NHibernateUtil.String}), momento.ToString("yyyyMMddHHmmss"))).UniqueResult
                         <PromocaoItem>();
 
-                // With no current promotion, the stored ValorVenda is used.
-                return promocao != null ? promocao.ValorVenda : ValorVenda;
+                // Null, not zero, marks the absence of a promotion: a promotion may be priced at zero.
+                return promocao != null ? promocao.ValorVenda : (decimal?) null;
             }
         }
     }
